When files are attached to a record, the only duplicate check covers the whole master table. A file name used on one order is reported as existing for every other order, and nothing says whether the order at hand already has it. Storing then attaches the file again regardless, so repeating an import can leave the same name twice on one record.

Callers should be able to ask whether one particular record already carries a file of a given name. They should also be able to store only the files that record lacks, and learn which were left out. Existing calls must behave as they do today.

The duplicate information on offer today comes from `CreateFileObject`, whose comment says that `bFileExists` tells whether a file of that name is already attached in this table. That is a statement about a master table, not about a record. At the moment of reading the file this is all it can say, because the method takes a path and the flag but no record ID.

`Store` is where the record becomes known, and it makes no use of that knowledge beyond writing it. It refuses `IDNull`, then walks the list and skips only files whose `FileID` is already set, meaning files this same holder has stored before. A fresh holder has no memory of an earlier run, so a file read again from disk and added again is inserted again. The sales order import works exactly like that: it builds a new holder for table 11, reads one file, adds it and stores it on the order.

Take record 500 in table 11, already carrying order.sif, and a holder with unstored order.sif and notes.txt. Under the present lines `Store(500)` inserts both, and the record ends up with order.sif twice. For record 501, which has no files, `bFileExists` for order.sif is still true, so a caller who trusts the flag would wrongly hold the file back. The flag is too broad for the question, and `Store` never asks it.

I want two things: a question about a single record, and a way of storing that acts on the answer. The first is `IsAttached`, a count over `SHDBFiles` restricted by table, record and file name. For `IDNull` it returns false without a query, since a record that does not exist yet cannot carry anything. The second is `StoreMissing`, which leaves out the names the record already has and returns those files. With the example above, `StoreMissing(500)` inserts notes.txt and returns order.sif, while `IsAttached(501, "order.sif")` is false and `StoreMissing(501)` inserts both.

The tempting alternatives are to narrow `bFileExists` or to make `Store` itself skip. Both alter what current callers get. The import receives the flag before it stores anything and may well show it to the user, and somebody may rely on `Store` attaching a second version under the same name. So `Store` keeps its signature and its outcome, and both methods share one private loop, `StoreFiles`, told by a bool whether to look for attached names. The exception for a missing record stays first in that loop, so it applies equally to both.

A file that is left out keeps `FileID` at `IDNull` and stays in the list. I prefer that to giving it the ID of the stored row, because only the name has been compared and the contents may differ. It also leaves the decision with the caller: after looking at the returned list, a plain `Store` on the same record still attaches those files. Returning the files themselves rather than a count lets the caller name them in a message.

The check runs for each file just before its insert, not once for the whole list. Two pending files of the same name are therefore handled as well: the first is inserted, and the second is then found on the record and returned. Whether names differing only in case count as equal is left to the database, probably by its collation. Check and insert are separate statements, so two users storing at the same instant could still both succeed; only a constraint in the database would close that, and it would also forbid what `Store` permits.

Tests should pin down that `Store` still inserts a name the record already has, that `StoreMissing` inserts only the others and returns the rest with `FileID` unset, and that a same-named file on a different record does not count. Two equal names in one holder, and `IDNull` for each of the three public methods, complete the set. The comment on `CreateFileObject` should also say that its flag covers any record and point to the narrower question.

@@ -26,7 +26,10 @@
 
         public int Count { get { return _lstFiles.Count; } }
 
-        /// <summary>Reads the file from disk; bFileExists tells a file of that name is already attached in this table.</summary>
+        /// <summary>
+        /// Reads the file from disk; bFileExists tells a file of that name is already attached in this table,
+        /// on any record. IsAttached answers the same for a single record.
+        /// </summary>
         public CoShDBFile CreateFileObject(string sPath, ref bool bFileExists)
         {
             CoShDBFile o = new CoShDBFile();
@@ -39,6 +42,17 @@
             return o;
         }
 
+        /// <summary>Tells whether the record iRecordID itself already carries a stored file of that name.</summary>
+        public bool IsAttached(int iRecordID, string sFileName)
+        {
+            if (iRecordID == DG.DB.Utils.Basic.IDNull) return false;
+            SQLString sql = new SQLString("SELECT COUNT(*) FROM SHDBFiles WHERE MasterTableID = [@TableID] AND RecordID = [@RecordID] AND FileName = [@FileName]");
+            sql.addInt("TableID", _iMasterTableID);
+            sql.addInt("RecordID", iRecordID);
+            sql.addString("FileName", sFileName);
+            return Connection.GetSingleDBValueInt(sql) > 0;
+        }
+
         public void Add(CoShDBFile oFile)
         {
             _lstFiles.Add(oFile);
@@ -47,11 +61,32 @@
         /// <summary>Stores the added files that are not stored yet on the record iRecordID.</summary>
         public void Store(int iRecordID)
         {
+            StoreFiles(iRecordID, false);
+        }
+
+        /// <summary>
+        /// Stores like Store, but leaves out the files whose name the record iRecordID already carries.
+        /// Returns the files left out; they stay in the list as not stored.
+        /// </summary>
+        public List<CoShDBFile> StoreMissing(int iRecordID)
+        {
+            return StoreFiles(iRecordID, true);
+        }
+
+        private List<CoShDBFile> StoreFiles(int iRecordID, bool bSkipAttached)
+        {
             if (iRecordID == DG.DB.Utils.Basic.IDNull)
                 throw new InvalidOperationException("There is no record to attach the files to.");
+            List<CoShDBFile> lstSkipped = new List<CoShDBFile>();
             foreach (CoShDBFile o in _lstFiles)
             {
                 if (o.FileID != DG.DB.Utils.Basic.IDNull) continue;
+                // asked per file, so that a second file of the same name in the list is found as well
+                if (bSkipAttached && IsAttached(iRecordID, o.FileName))
+                {
+                    lstSkipped.Add(o);
+                    continue;
+                }
                 SQLStatement st = new SQLStatement("SHDBFiles");
                 st.addInt("MasterTableID", _iMasterTableID);
                 st.addInt("RecordID", iRecordID);
@@ -63,6 +98,7 @@
                 st.addString("CreatorID", DG.Environment.Common.AppUserName);
                 o.FileID = Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, true);
             }
+            return lstSkipped;
         }
     }
 }
